The test for deleting a single article only checks that the article's saved copy is gone and that no articles remain. Since it seeds just one article, it would still pass if deleting by ID wiped every article or emptied the whole saved-copy folder. The test should show that only the requested article and its own saved copy are removed, while other articles and their copies stay.

DeleteByIdRemovesSavedCopy adds one article in feed 1 and writes a file at Rss_Mht/<ID>.mht under the base directory. It then calls m_Article.Delete(a.ID) and asserts two things: the file no longer exists, and SearchCount(0, false, 0, "") is 0. With only one row and one file, both checks are satisfied by any deletion that is at least as broad as the intended one. A Delete(int) whose WHERE clause drops the ID filter, or that deletes the whole folder instead of one file, leaves an empty table and no file, so the test passes. The test cannot tell targeted removal from wholesale removal, and that difference is exactly what deleting by ID is about.

Two examples make the gap concrete. First, suppose Delete(a.ID) ran a delete against every article. Today the count is 0 as expected and the test passes. With a second article b in feed 2, the new assertions expect Search to return only "b" and the all-feeds count to be 1, so the test fails. Second, suppose the file cleanup removed everything under Rss_Mht. Today a's file is gone and the test passes. With b's copy written beside it, the new check that b's file still exists fails.

So I seed a second article, b, and give it its own .mht file next to a's. I put b in feed 2 and at a later position. That way the existing "nothing left" expectation survives as a feed-scoped check: SearchCount(1, false, 0, "") must be 0, because a was the only article in feed 1. SearchCount(0, false, 0, "") must be 1, and Search over all feeds must give exactly { "b" }, which also confirms that a is the one that went. I keep the existing File.Exists(strMht) assertion on a's file unchanged. No existing check is weakened. The all-feeds count changes from 0 to 1 only because b now exists, and the feed-1 count carries the original meaning.

The extra file lands in the real base directory, not in the test database, so it would otherwise stay around between runs. If a later run got the same ID, it could find a stale copy already present. I wrap the delete and the assertions in try/finally and delete b's file in the finally block, so it goes away whether the assertions pass or not. I do not add cleanup for a's file, because its removal is exactly what the test asserts. I leave the folder itself in place, since other tests or the program probably expect it to exist.

I also extend the comment so it explains why b and its copy are there. Nothing outside this test changes, and it still uses only AddArticle, Delete, Search, SearchCount, Titles and System.IO calls, with File.Delete the only one not already in use.

@@ -107,16 +107,30 @@
         [Fact]
         public void DeleteByIdRemovesSavedCopy()
         {
-            ArticleInfo a = AddArticle(1, "a", 1);
+            ArticleInfo a = AddArticle(1, "a", 1), b = AddArticle(2, "b", 2);
             // The saved copy lives at Rss_Mht/<ID>.mht under the program's base directory, and
-            // deleting the article removes that file.
+            // deleting the article removes that file. b and its own copy are there to show that
+            // only the article asked for goes: b's row and b's file must both survive.
             string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rss_Mht");
             Directory.CreateDirectory(strFolder);
             string strMht = Path.Combine(strFolder, a.ID + ".mht");
+            string strOtherMht = Path.Combine(strFolder, b.ID + ".mht");
             File.WriteAllText(strMht, "mht");
-            m_Article.Delete(a.ID);
-            Assert.False(File.Exists(strMht));
-            Assert.Equal(0, m_Article.SearchCount(0, false, 0, ""));
+            File.WriteAllText(strOtherMht, "mht");
+            try
+            {
+                m_Article.Delete(a.ID);
+                Assert.False(File.Exists(strMht));
+                Assert.True(File.Exists(strOtherMht));
+                // Feed 1 held only a, so it is empty now; across all feeds only b is left.
+                Assert.Equal(0, m_Article.SearchCount(1, false, 0, ""));
+                Assert.Equal(1, m_Article.SearchCount(0, false, 0, ""));
+                Assert.Equal(new[] { "b" }, Titles(m_Article.Search(1, 10, 0, false, 0, "")));
+            }
+            finally
+            {
+                File.Delete(strOtherMht);
+            }
         }
 
         [Fact]
